When several files are converted together and some cannot be imported, the error box shows only the bare messages, so the user cannot tell which files were refused. The box for an unexpected failure, which ends the whole batch, has the same gap. Both should state the full path of each file concerned with its message, and several refusals should be easy to tell apart.

In the batch loop, a refused import puts only errorMessage into genericErrorsFound, and after the loop the entries are joined with a single line break. filePath is in scope when the message is stored, but it is dropped there, so the box cannot say which file each line belongs to. The catch branch does the same with excp.Message. That one hurts more, because the method returns right after the box and the user loses the whole batch without learning which file to leave out.

Suppose C:\parts\a.step and C:\parts\b.igs are both refused, and the import gives the text "Format not supported" for each. Today the box holds that sentence twice and nothing else. With the path included, it holds 'C:\parts\a.step': and the sentence beneath it, then a blank line, then 'C:\parts\b.igs': and its sentence. A path listed twice makes list.Add throw on the second pass. Today that surfaces as the framework's duplicate-key text, which most likely means nothing to a user; with the path above it, the repeated file is at least identified.

I want the text composed here, where the batch is handled, and not inside CreateImportModel. That method is also called by the batch group dialog, which takes the error text for its own use, so changing the message at the source would alter what appears there too. I also prefer the full path to the bare file name: a batch can hold two files called part.step from different folders, and a name alone would leave them ambiguous. It also means the catch branch only does string work on a path that may be the very thing that failed. The cost is a wider box for deep folders, so the path gets its own line. Because each entry then spans at least two lines, a single line break between entries would blur them together, and the separator has to become a blank line.

Null and empty paths need care. They skip the import, so they never reach genericErrorsFound, but they do reach list.Add. A null key throws there, and so does a second empty one. For those there is no path to print, and a pair of empty quotes would only confuse, so the box should keep showing the exception message alone. The import's own message may already mention the file in some cases; that still has to be checked, but a repeated name is a small price.

The titles, buttons, icons and the exception details passed to the box stay as they are, as does the rule that refusals let the remaining files continue while an exception ends the batch. A test should pin down the composed text for a normal path, a null path and an empty path. By hand I would try a batch with two refused files and one good one, and a batch that repeats a path.

@@ -246,6 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for one file of a batch: the quoted full path on the first line
+        /// and the message below it. The full path is used because a batch can hold files with the
+        /// same name from different folders.
+        /// </summary>
+        private static string GetBatchErrorText(string filePath, string message)
+        {
+            // Without a path there is nothing to point the user to, so the message stands alone.
+            if (string.IsNullOrEmpty(filePath))
+                return message;
+
+            return $"'{filePath}':{Environment.NewLine}{message}";
+        }
+
         private void ConvertFileCommand(string[] filePaths)
         {
             var list = new Dictionary<string, ImportModel>();
@@ -262,7 +276,7 @@
                     if (!string.IsNullOrEmpty(filePath)
                         && !CreateImportModel(filePath, out importModel, out string errorMessage))
                     {
-                        genericErrorsFound.Add(errorMessage);
+                        genericErrorsFound.Add(GetBatchErrorText(filePath, errorMessage));
                         continue;
                     }
 
@@ -270,8 +284,10 @@
                 }
                 catch (Exception excp)
                 {
+                    // This ends the whole batch, so the box names the file that caused it.
                     Execute.OnUIThread(() => MessageBox.Show(Application.Current.MainWindow,
-                        excp.Message, Application.Current.TryFindResource("Error").ToString(),
+                        GetBatchErrorText(filePath, excp.Message),
+                        Application.Current.TryFindResource("Error").ToString(),
                         MessageBoxButton.OK, MessageBoxImage.Error, excp.ToString()));
                     return;
                 }
@@ -282,7 +298,8 @@
             if (genericErrorsFound.Count != 0)
             {
                 Execute.OnUIThread(() => MessageBox.Show(
-                    string.Join(Environment.NewLine, genericErrorsFound),
+                    // Each entry takes at least two lines, so a blank line keeps the files apart.
+                    string.Join(Environment.NewLine + Environment.NewLine, genericErrorsFound),
                     Application.Current.TryFindResource("Error").ToString(),
                     MessageBoxButton.OK, MessageBoxImage.Error));
             }
